Each report line has six optional graphs with their own visibility flags, and the set of those graphs is written out by hand in the constructor. A line that should show only one or two of them has to clear the other flags one by one. Adding a graph means finding every such list. The line should know its optional graphs in one place and be able to show or hide them all at once.

Today the default constructor of DtoD9Table1ALine creates the Class array and then sets six flags to true, one line each: InvalidsNeeded, MentallyRetardedNeeded, OrphansNeeded, PrihodStudyingNeeded, StudyingInInternatNeeded and TotalGraduatedNeeded. That block is the only place that says "these are the optional graphs of a line". Code that builds a special line, such as the named lines created with the (name, lineNumber) constructor, probably has to set several of these flags to false by hand to hide graphs that make no sense there. Every such spot then repeats part of the same list. A seventh graph would have to be added to each of them, and a spot that is missed would quietly show a column it should hide.

I want a single public method on the line that sets all six flags to the same value, and I want the constructor to use it for its default of true. The list of optional graphs then exists once. A caller that wants a line with only one graph visible can hide everything and switch that one graph back on, instead of listing the other five. I keep the six properties exactly as they are. They are auto-properties on a [Serializable] class, so their backing fields are part of the stored form. Other code reads and writes them by name, so a bit mask or a dictionary of flags would break both the callers and the serialized data. A plain method adds no state, so it changes neither.

The method touches only the *Needed flags. The Class array has no flags, and the counts, Name and LineNumber are not visibility settings, so they stay as they are. This matches AddLine, which also leaves the flags, name and number alone. The class comment says all graphs are shown by default, and that stays true because the constructor still passes true. The (name, lineNumber) constructor chains to the default one, so it gets the same defaults without any change. I add a short summary to the new method so that it is clear the class columns are not affected.

Here is an example. new DtoD9Table1ALine("Школы для незрячих детей *)", "30") gives a line whose six flags are all true, now and after the change, because the constructor calls the method with true. A line that should show only orphans now takes five assignments, all to false, since OrphansNeeded is already true. With the new method it takes SetAllNeeded(false) followed by OrphansNeeded = true, and the result is the same flag state: OrphansNeeded true, the other five false.

A test should pin down three things. A fresh line has all six flags true. Calling the method with false clears all six and leaves Class, the counts, Name and LineNumber untouched. Calling it with true again restores all six. Existing uses of the flags and of AddLine need no change.

@@ -19,12 +19,7 @@
         public DtoD9Table1ALine()
         {
             Class = new int[ClassColumnCount];
-            InvalidsNeeded = true;
-            MentallyRetardedNeeded = true;
-            OrphansNeeded = true;
-            PrihodStudyingNeeded = true;
-            StudyingInInternatNeeded = true;
-            TotalGraduatedNeeded = true;
+            SetAllNeeded(true);
         }
 
         public DtoD9Table1ALine(string name, string lineNumber)
@@ -57,6 +52,20 @@
         public bool TotalGraduatedNeeded { get; set; }
 
         /// <summary>
+        /// Показывает (needed = true) или скрывает (needed = false) в этой строке все графы,
+        /// у которых есть флаг *Needed. Графы по классам флагов не имеют и не затрагиваются.
+        /// </summary>
+        public void SetAllNeeded(bool needed)
+        {
+            InvalidsNeeded = needed;
+            MentallyRetardedNeeded = needed;
+            OrphansNeeded = needed;
+            PrihodStudyingNeeded = needed;
+            StudyingInInternatNeeded = needed;
+            TotalGraduatedNeeded = needed;
+        }
+
+        /// <summary>
         /// Adds the counts of line to this line, class by class; the flags, name and number stay.
         /// Returns false (adding nothing) when line is null, otherwise true.
         /// </summary>
